Once a caller is on the watchlist, there is no way to take it off again: the header only ever gains labels. A later entry for the same number is ignored as well, so outdated customer data stays for the life of the dialog.

Users should be able to right-click a caller in the header and remove that caller or, after a confirmation, all of them; program code should be able to do the same. Details on display should disappear only when their own caller is removed. A right-click should no longer open the caller's details. A removed number can be added again.

The dialog keeps two things in step for each watched caller: an entry in Items under the upper-cased harmonized number, and a label in panelHeader whose Tag carries the same key. Both are created when an entry is added, and I find nothing in the dialog's own handling that takes them away again. The header can therefore only grow until the form itself goes.

The comment on AddDataItem makes this more than a cosmetic matter. Only the first entry for a key is stored, and a later one that maps to the same key is ignored. If the first entry arrives without customer data, or with data that is corrected afterwards, nothing newer can replace it. The main form holds a single WatchlistDialog in a readonly field and passes entries to its AddDataItem, so one stale entry probably sits there for a whole working session.

One alternative is to let a later entry overwrite the earlier one. That would change what existing AddDataItem calls do, and it still would not let anyone drop a caller who is no longer of interest. Removal answers both needs: once the key is gone from Items, the next entry for that number is a first entry again and gets a fresh label. The rule for duplicates stays as it is, and its comment only needs to say that it holds until the caller is removed.

Items is a public dictionary, so outside code can already call Remove on it. That is only half the job, because the label would stay behind and point at a key with no entry. I therefore want a RemoveDataItem method as the counterpart of AddDataItem, which drops the entry, takes the label out of the header and disposes it. It upper-cases its argument just as the adding side builds its key, so a caller can pass the harmonized number in any letter case. It returns false when the number is not watched.

For the user, a context menu on the label is the natural place. A close glyph would mean changing how RoundLabel draws and hit-tests, which belongs to another class, and a separate button would need a notion of a selected label that the header does not have. One ContextMenuStrip shared by all labels is enough, since its SourceControl says which label it was opened on. I read the key from that label's Tag when the menu opens and keep it for the click.

The menu should say whom it will remove, because labels sit close together and a slip of the mouse is easy. The first item takes the label's trimmed text in quotes, followed by "entfernen". An ampersand in the text has to be doubled, as a menu item otherwise treats it as a mnemonic prefix. For a label reading "A & B" the item text becomes "A && B" in quotes, which displays with a single ampersand.

There is a trap in the existing Click subscription. Windows Forms raises Click on a label for the right button as well as the left, so with today's handler a right-click on a caller also runs Item_OnClick and loads that caller's details. With a menu attached, opening it on one caller would throw away the rows, and the ticks, of another one the user is still working with. Item_OnClick should leave right-clicks to the menu. The event arguments are MouseEventArgs for a real click, so a cast with a null-conditional Button check is enough, and a click raised with plain EventArgs still goes through as before.

Removing a caller also has to deal with the detail rows. If the removed caller is the one on display, its rows should vanish, otherwise the dialog shows and copies data for someone no longer on the list. If it is a different caller, the rows and ticks must survive. Nothing records whose rows are in panelData today, so I need a field for the shown entry.

The two methods that change the rows are the right owners of that field. ShowItemData calls ClearFields first and can record its argument straight afterwards, which also gives the right answer when the argument is null. ClearFields resets the field next to hiding CopyDataButton. Setting it in Item_OnClick instead would miss a derived form that calls the protected ShowItemData directly. I compare by reference, because the question is whether this very object is on display.

Take two watched callers with the keys "+4930100" and "+4930200", with the details of the first on display. Today a right-click on the second label replaces the first caller's rows and the dictionary keeps both entries. With the change, the right-click opens the menu and leaves the rows alone. Choosing removal brings Items down to one entry and takes the second label away, while the first caller's rows and ticks stay.

If the user then removes "+4930100", the entry found in Items is the same object as the shown one, so ClearFields runs: the rows go, the copy button hides, and the header holds no caller labels. If an entry for "+4930200" arrives later, it is stored and labelled anew with whatever data it carries. Today a second entry for that number is simply ignored, however much better its data is.

Clearing the whole list is the same operation repeated, so I build it on RemoveDataItem. The keys must be copied to a list first, since removing from a dictionary while walking its keys is not safe on every runtime. Suspending the header's layout around the loop avoids a rearrangement for each label. The menu asks before it does this, because nothing in the dialog can bring the entries back, whereas removing one named caller is deliberate enough without a question. With a single caller left, the item is disabled, as it would only duplicate the one above it.

The menu's lifetime needs a thought as well. A ContextMenuStrip assigned to a label is not a child of that label, so disposing a label leaves the shared menu usable for the others, which is what I want. For the same reason the form does not dispose it as part of its control tree, so the constructor ties it to the form's Disposed event.

Tests should pin down the pairing of entry and label: after removal, Items lacks the key, no header label carries it, and adding the same number again yields exactly one label. They should also cover a number passed in different letter case, an unknown number returning false with nothing touched, and the rows staying or going depending on whose caller is removed. The confirmation is modal and awkward to drive from a test, so the clearing itself is better checked through the public method. A click with plain EventArgs still opening the details is worth one assertion too.

@@ -5,9 +5,13 @@
  * label's Tag, and ShowItemData rebuilds the detail rows. Each row copies its value to the
  * clipboard when clicked. Ticking rows shows the copy button, which copies all ticked values at
  * once.
+ * Right-clicking a label opens a menu that removes that caller, or all callers, from the list.
+ * RemoveDataItem and ClearDataItems do the same for program code. The detail rows are cleared only
+ * when the caller they belong to is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -25,15 +29,41 @@
         /// Tag, which links each label back to its entry.
         /// </summary>
         public Dictionary<string, WatchlistDataItem> Items { get; }
+
+        /// <summary>
+        /// The entry whose details are on display, or null when there is none. Removing an entry
+        /// uses it to decide whether the detail rows have to go as well.
+        /// </summary>
+        private WatchlistDataItem _shownItem;
+
+        // One menu serves all header labels. _menuKey is the key of the label it was opened on.
+        private readonly ContextMenuStrip _itemMenu;
+        private readonly ToolStripMenuItem _removeMenuItem;
+        private readonly ToolStripMenuItem _removeAllMenuItem;
+        private string _menuKey;
+
         public WatchlistDialog()
         {
             InitializeComponent();
             Items = new Dictionary<string, WatchlistDataItem>();
+
+            _removeMenuItem = new ToolStripMenuItem("Entfernen");
+            _removeMenuItem.Click += RemoveMenuItem_Click;
+            _removeAllMenuItem = new ToolStripMenuItem("Alle entfernen");
+            _removeAllMenuItem.Click += RemoveAllMenuItem_Click;
+
+            _itemMenu = new ContextMenuStrip();
+            _itemMenu.Items.Add(_removeMenuItem);
+            _itemMenu.Items.Add(_removeAllMenuItem);
+            _itemMenu.Opening += ItemMenu_Opening;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (o, args) => _itemMenu.Dispose();
         }
         
         /// <summary>
         /// Only the first entry for a key is stored and labelled. A later entry whose number
-        /// differs only in letter case maps to the same key and is ignored.
+        /// differs only in letter case maps to the same key and is ignored, until the first one is
+        /// taken off the list with RemoveDataItem or ClearDataItems.
         /// </summary>
         public void AddDataItem(WatchlistDataItem itemData)
         {
@@ -57,15 +87,88 @@
                                Text = "  " + itemText + "  ",
                                Visible = true,
                                AutoSize = true,
-                               Tag = key
+                               Tag = key,
+                               ContextMenuStrip = _itemMenu
                            };
             item.Click += Item_OnClick;
             panelHeader.Controls.Add(item);
         }
 
+        /// <summary>
+        /// Takes the entry and its header label off the list. The letter case of the number does
+        /// not matter. Returns false and changes nothing when the number is not watched.
+        /// </summary>
+        public bool RemoveDataItem(string harmonizedNumber)
+        {
+            var key = harmonizedNumber.ToUpper();
+            WatchlistDataItem itemData;
+            if (!Items.TryGetValue(key, out itemData))
+                return false;
+
+            Items.Remove(key);
+            // ToList, because the loop changes the collection it reads from.
+            foreach (var label in panelHeader.Controls.OfType<RoundLabel>().Where(l => key.Equals(l.Tag)).ToList())
+            {
+                panelHeader.Controls.Remove(label);
+                label.Dispose();
+            }
+
+            // The rows of another caller stay, together with their ticks.
+            if (ReferenceEquals(itemData, _shownItem))
+                ClearFields();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all entries and their header labels off the list.
+        /// </summary>
+        public void ClearDataItems()
+        {
+            panelHeader.SuspendLayout();
+            foreach (var key in Items.Keys.ToList())
+                RemoveDataItem(key);
+            panelHeader.ResumeLayout();
+        }
+
+        private void ItemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var label = _itemMenu.SourceControl as Label;
+            _menuKey = label?.Tag?.ToString();
+            if (_menuKey == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A single ampersand would be taken as a mnemonic prefix and not be shown.
+            _removeMenuItem.Text = "\"" + label.Text.Trim().Replace("&", "&&") + "\" entfernen";
+            // With one caller left, both menu items would do the same.
+            _removeAllMenuItem.Enabled = Items.Count > 1;
+        }
+
+        private void RemoveMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveDataItem(_menuKey);
+        }
+
+        private void RemoveAllMenuItem_Click(object sender, EventArgs e)
+        {
+            var answer = MessageBox.Show(this,
+                                         "Alle Anrufer von der Liste entfernen?",
+                                         Text,
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                ClearDataItems();
+        }
+
         [SuppressMessage("ReSharper", "UseNullPropagation")]
         private void Item_OnClick(object sender, EventArgs e)
         {
+            // Labels raise Click for the right button too. That one only opens the menu, so the
+            // rows on display are kept.
+            if ((e as MouseEventArgs)?.Button == MouseButtons.Right)
+                return;
             if (sender == null)
                 return;
             // The Tag was set to the dictionary key in AddDataItem, so converting it to a string
@@ -89,6 +192,8 @@
         protected void ShowItemData(WatchlistDataItem data)
         {
             ClearFields();
+            // ClearFields resets the shown entry, so it is set afterwards.
+            _shownItem = data;
             if (data == null)
                 return;
 
@@ -118,6 +223,7 @@
                 item.Dispose();
             panelData.Controls.Clear();
             CopyDataButton.Visible = false;
+            _shownItem = null;
         }
 
         /// <summary>
